When a translated string dictionary falls out of step with German, the test run should say which language and which key are affected, for all languages at once. Today the comparison stops at the first language that fails and never names it, so fixing translations means running the tests again and again. A translation left blank although German has a text also goes unnoticed. Please have blank translations fail too, leaving alone texts that are blank in German as well. Keys missing for enum members should be listed completely in the same style. No existing check may become weaker.

The comparison loads German once and then loops over the remaining languages, making two assertions for each: the ordered key lists must be equal, and for every German pair the placeholder sets must be equal. Both are the right checks, but both throw from inside the loop. As soon as one language has a gap, the languages after it are never looked at. Within a language, a key mismatch also hides every placeholder mismatch, because the key assertion comes first.

The second half of the problem is what the failure says. Nothing passed to either assertion contains the loop variable, so the language is absent from the output. Comparing two ordered key lists reports where the sequences first diverge, which for one missing key is a position plus neighbouring keys. The reader has to work out whether a key is missing or surplus, and then open files to find out whose it is.

There is also a real hole. Placeholders reduces a text to its numbered indices, so any text without placeholders becomes an empty string, and so does a blank one. Take a German text "Text" and a French entry with the same key and nothing in it. The keys match, both placeholder results are empty, and the test passes although the user would get an empty label. Only a German text that has placeholders exposes a blank translation today, and then only as a placeholder difference.

I want one function that describes the gaps of one language as lines of text, and one assertion over the lines of all languages. Gaps takes the language and the two dictionaries and returns missing keys, surplus keys, blank texts and placeholder differences, in that order and sorted by key within each group. The theory then flattens this over the languages after German. Turning each language into its own theory case would also separate the failures, but it would multiply the inline data by folder and language, and would still stop at the first kind of failure within a language. Adding the language to the present assertions would fix only the naming.

The key check does not become weaker by moving from ordered lists to set differences. Dictionary keys are unique, so two key collections hold the same elements exactly when both differences are empty. The placeholder check still runs for every key both sides have, except where the translation is already reported as blank. That exception loses nothing, since such a key fails the test anyway; it only avoids two lines for one cause. Keys that are absent from one side never reach the indexers, so a missing key cannot turn into a lookup exception halfway through the report.

The blank rule has to be relative to German. A text may well be empty on purpose, for instance a hint that does not apply, and German is the reference for everything else here. So a translation counts as blank only when it is empty or whitespace and the German text is not. This is the one place where the test becomes stricter, and it may turn up entries in the present dictionaries that pass now. Those would be genuine gaps to fill in, but the dictionaries still have to be checked against it.

With German "{0} von {1}" under key A and French "{0}", the placeholder results are "0,1" and "0". The present lines fail with those two values and the German pair, without saying French. The new lines give "fr: A has placeholders [0] instead of [0,1]". With German "Text" under key B and a single space in French, the present lines pass, and the new ones give "fr: text of B is blank". If Italian has a gap as well, its lines follow in the same message.

For the assertion itself I use Assert.True with the joined lines as its message. Assert.Empty on the list would be shorter, but collection assertions may cut long collections and long strings when they print them, which would defeat the point of a complete list. The enum test has the same need, as it currently hands the missing keys to Assert.Empty. It can go through the same helper with each key worded as missing in "de". It still fails only on missing keys, and surplus German keys remain allowed there.

Since real dictionaries should normally have no gaps, a passing run would never exercise the reporting. A small test with in-memory dictionaries should therefore pin it down: one key of each kind of gap, plus one text blank on both sides that must not appear. Comparing the full list of lines fixes the wording, the order and the absence of the deliberate blank together. The comment at the top also has to mention the blank rule and the collected report, because it describes what the comparison demands.

@@ -1,8 +1,9 @@
 /*
  * Loads each Strings.<language>.xaml as plain XML and maps x:Key to element text, using German as
  * the reference. Other languages must have exactly the German keys, and each text must use the
- * same set of numbered placeholders. A second test joins prefixes with enum member names and
- * requires each resulting key in German.
+ * same set of numbered placeholders and must not be blank where German has a text. All gaps of
+ * all languages are reported together, by language and key. Another test joins prefixes with enum
+ * member names and requires each resulting key in German.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -42,6 +43,35 @@
     private static string Placeholders(string text)
         => string.Join(",", Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().Order());
 
+    /// <summary>
+    /// Lists where a language departs from German, one line per gap, each naming language and key.
+    /// A text that is blank in German as well is no gap.
+    /// </summary>
+    private static IEnumerable<string> Gaps(
+        string language, Dictionary<string, string> german, Dictionary<string, string> other)
+    {
+        var shared = german.Keys.Intersect(other.Keys).Order().ToList();
+        var blank = shared
+            .Where(key => string.IsNullOrWhiteSpace(other[key]) && !string.IsNullOrWhiteSpace(german[key]))
+            .ToList();
+
+        return german.Keys.Except(other.Keys).Order().Select(key => $"{language}: key {key} is missing")
+            .Concat(other.Keys.Except(german.Keys).Order().Select(key => $"{language}: key {key} is not in German"))
+            .Concat(blank.Select(key => $"{language}: text of {key} is blank"))
+            .Concat(shared.Except(blank)
+                .Where(key => Placeholders(german[key]) != Placeholders(other[key]))
+                .Select(key => $"{language}: {key} has placeholders [{Placeholders(other[key])}] instead of [{Placeholders(german[key])}]"));
+    }
+
+    /// <summary>
+    /// Fails with every gap in the message; a collection assert may shorten a long list.
+    /// </summary>
+    private static void AssertNoGaps(IEnumerable<string> gaps)
+    {
+        var lines = gaps.ToList();
+        Assert.True(lines.Count == 0, string.Join(Environment.NewLine, lines));
+    }
+
     [Theory]
     [InlineData("src/cydetra.guardian/Resources/Lang")]
     [InlineData("src/License.Client/Resources")]
@@ -49,12 +79,24 @@
     {
         var german = Load(folder, "de");
         // Languages[0] is German, the reference, so it is skipped.
-        foreach (var language in Languages.Skip(1))
-        {
-            var other = Load(folder, language);
-            Assert.Equal(german.Keys.Order(), other.Keys.Order());
-            Assert.All(german, pair => Assert.Equal(Placeholders(pair.Value), Placeholders(other[pair.Key])));
-        }
+        AssertNoGaps(Languages.Skip(1).SelectMany(language => Gaps(language, german, Load(folder, language))));
+    }
+
+    [Fact]
+    public void GapsNameTheLanguageAndTheKey()
+    {
+        var german = new Dictionary<string, string> { ["A"] = "{0} von {1}", ["B"] = "Text", ["C"] = "", ["D"] = "Text" };
+        var other = new Dictionary<string, string> { ["A"] = "{0}", ["B"] = " ", ["C"] = "", ["E"] = "Text" };
+
+        // C is blank on both sides and must not be listed.
+        string[] expected =
+        [
+            "fr: key D is missing",
+            "fr: key E is not in German",
+            "fr: text of B is blank",
+            "fr: A has placeholders [0] instead of [0,1]",
+        ];
+        Assert.Equal(expected, Gaps("fr", german, other));
     }
 
     [Fact]
@@ -79,6 +121,6 @@
 
         var german = Load("src/cydetra.guardian/Resources/Lang", "de");
         // Only missing keys fail; extra German keys are allowed.
-        Assert.Empty(expected.Except(german.Keys));
+        AssertNoGaps(expected.Except(german.Keys).Select(key => $"de: key {key} is missing"));
     }
 }
